The Du scene's layout is held together by scattered literals. The centre area's collider is set to 200 by 200, but its Image keeps whatever rect it is created with, probably the 100 by 100 default. That makes the drawn target smaller than the area that actually catches fruit. The left and right eye buttons get no position, so they most likely sit on top of each other. The fruit count of four and the fruit and centre sizes are each repeated in several places. The visible rects should match the colliders, the eye buttons should sit side by side, and the count and sizes should be declared once so they cannot drift apart.

Today the builder creates the centre area with an Image, a BoxCollider2D and a DuCenterArea, and sets only the collider's size to 200 by 200. Nothing touches the centre's RectTransform, so the drawn square is whatever size a fresh UI object gets. In Unity that is probably 100 by 100. Falling fruit is matched when its trigger overlaps the collider, so a fruit can register as reaching the centre while it is still visibly outside the drawn square. The existing comment even states the intended ratio of twice each side of the fruit, but only the collider follows it.

The fruit prefab has the same split. Its collider is given an explicit 100 by 100, and its RectTransform is left at the default. The two agree today only because that default happens to be 100 by 100. If anyone resizes the fruit, they have to know to change both, and nothing in the code says so.

The select panel's two eye buttons are built inline and never positioned. The exit button and the fruit buttons each get an anchoredPosition, but these two do not. Unless the Kit helper spreads buttons out on its own, which probably it does not since every other button on the game panel is placed by hand, the left and right eye buttons overlap at the panel's centre. Only the one drawn last is clickable.

The number four is also spread around. It is the loop bound for the fruit buttons, the length and loop bound in Fruits, and a value baked into the button row's x formula, where -300 + 200 * i is centred only for exactly four buttons. The comments repeat it four times more. DuCenterArea.SetFruit probably indexes the sprite arrays with what the buttons pass, so a mismatch between these places would surface as an out-of-range index at runtime.

My plan is to gather the layout into a few constants at the top of the class: a fruit count, a fruit size, a centre size, the button spacing, the row height and the eye button offset. Every place that sizes a collider then also sizes the matching RectTransform from the same value. I considered reading the collider size back when setting the rect, or the other way round. Named constants read better and keep the intent visible where the scene is built. These stay private. Nothing outside this class needs them, and the public Name constant stays as it is.

The fruit button row becomes (i - (FruitCount - 1) / 2f) * FruitButtonSpacing, which centres the row for any count. For the present four buttons it gives exactly what the literal formula gives. For i = 0 it is -1.5 × 200 = -300, then -100, 100 and 300, all at y -400, the same as before. So the game screen's button row does not move.

Other values do change. The centre's rect goes from its default, probably 100 by 100, to 200 by 200, matching its collider. The fruit prefab's rect is set explicitly to 100 by 100, which probably changes nothing visible. The left eye button moves to (-200, 0) and the right one to (200, 0) instead of both probably resting at (0, 0). The start button has its panel to itself and stays where it is. The exit button, the spawner at y 450 and the combo text are untouched.

Several comments now carry literal numbers that would go stale, so they need rewording. These are the note on the centre collider, the one on the fruit prefab's 100 by 100 collider, the loop-capture comment mentioning the final value 4, the note that each colour gets four sprites, and the Fruits summary saying it returns four. Each should refer to the constant rather than repeat its value. The comment that the eye buttons are not stored in any field stays true, because they become locals only long enough to position them.

For checking, a play-mode test after Build could assert a few things. The centre's RectTransform.sizeDelta should equal its BoxCollider2D size. The fruit prefab's rect and collider sizes should be equal. The two eye buttons should have different anchoredPositions. The fruit buttons' x positions should be -300, -100, 100 and 300. The red and blue sprite arrays should each have length equal to the fruit button count, named redFruit0 through redFruit3 and blueFruit0 through blueFruit3. Those assertions pin down both the unchanged button row and the new agreement between what is drawn and what collides.

@@ -13,6 +13,14 @@
     {
         public const string Name = "Du";
 
+        // Layout shared by the colliders and the visible rects, so what is drawn is what is hit.
+        const int FruitCount = 4;
+        static readonly Vector2 FruitSize = new Vector2(100f, 100f);
+        static readonly Vector2 CenterSize = new Vector2(200f, 200f);
+        const float FruitButtonSpacing = 200f;
+        const float FruitButtonRowY = -400f;
+        const float EyeButtonOffset = 200f;
+
         public static void Build()
         {
             Kit.MainCamera();
@@ -22,9 +30,13 @@
             gm.startPanel = Kit.Panel("startPanel", canvas);
             gm.gamePanel = Kit.Panel("gamePanel", canvas);
             // These buttons are not stored in any field; their only link to the game manager is
-            // the listener added here.
-            Kit.Button("leftEyeButton", gm.selectPanel.transform, "左眼").onClick.AddListener(gm.SelectLeftEye);
-            Kit.Button("rightEyeButton", gm.selectPanel.transform, "右眼").onClick.AddListener(gm.SelectRightEye);
+            // the listener added here. The two eye buttons sit either side of the panel's centre.
+            var leftEye = Kit.Button("leftEyeButton", gm.selectPanel.transform, "左眼");
+            leftEye.onClick.AddListener(gm.SelectLeftEye);
+            ((RectTransform)leftEye.transform).anchoredPosition = new Vector2(-EyeButtonOffset, 0);
+            var rightEye = Kit.Button("rightEyeButton", gm.selectPanel.transform, "右眼");
+            rightEye.onClick.AddListener(gm.SelectRightEye);
+            ((RectTransform)rightEye.transform).anchoredPosition = new Vector2(EyeButtonOffset, 0);
             Kit.Button("startButton", gm.startPanel.transform, "开始游戏").onClick.AddListener(gm.StartGame);
             var exit = Kit.Button("exitButton", gm.gamePanel.transform, "退出");
             exit.onClick.AddListener(gm.ExitGame);
@@ -32,17 +44,20 @@
 
             // the centre: the fruit the falling ones are matched against, and a fruit button below it for each of the four
             var center = Kit.Go("centerArea", gm.gamePanel.transform, typeof(Image), typeof(BoxCollider2D), typeof(DuCenterArea));
-            // The centre's collider is 200 by 200, twice each side of the 100 by 100 fruit
-            // collider below.
-            center.GetComponent<BoxCollider2D>().size = new Vector2(200f, 200f);
+            // The centre's collider and its drawn rect both take CenterSize, twice each side of
+            // the fruit's FruitSize below, so the visible target is the area that catches fruit.
+            center.GetComponent<BoxCollider2D>().size = CenterSize;
+            ((RectTransform)center.transform).sizeDelta = CenterSize;
             var area = center.GetComponent<DuCenterArea>();
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < FruitCount; i++)
             {
                 // Copying i into a local gives each lambda its own value. A lambda capturing the
-                // for-loop variable directly would see its final value, 4, on every button.
+                // for-loop variable directly would see its final value, FruitCount, on every button.
                 int fruit = i;
                 var b = Kit.Button("fruitButton" + i, gm.gamePanel.transform);
-                ((RectTransform)b.transform).anchoredPosition = new Vector2(-300 + 200 * i, -400);
+                // The row is centred on the panel whatever the fruit count.
+                float x = (i - (FruitCount - 1) / 2f) * FruitButtonSpacing;
+                ((RectTransform)b.transform).anchoredPosition = new Vector2(x, FruitButtonRowY);
                 b.onClick.AddListener(() => area.SetFruit(fruit));
             }
 
@@ -54,29 +69,30 @@
             spawner.gameCanvas = canvas.GetComponent<Canvas>();
             spawner.comboText = Kit.Add<Text>("comboText", gm.gamePanel.transform);
             ((RectTransform)spawner.comboText.transform).anchoredPosition = new Vector2(300, 0);
-            // The fruit is a UI element (RectTransform and Image) that also carries a 100 by 100
-            // trigger collider and a kinematic body.
+            // The fruit is a UI element (RectTransform and Image) that also carries a trigger
+            // collider and a kinematic body; its rect and collider both take FruitSize.
             var fruitPrefab = Kit.Prefab("Fruit", typeof(RectTransform), typeof(Image), typeof(DuFruitController), typeof(BoxCollider2D), typeof(Rigidbody2D));
             fruitPrefab.GetComponent<BoxCollider2D>().isTrigger = true;
-            fruitPrefab.GetComponent<BoxCollider2D>().size = new Vector2(100f, 100f);
+            fruitPrefab.GetComponent<BoxCollider2D>().size = FruitSize;
+            ((RectTransform)fruitPrefab.transform).sizeDelta = FruitSize;
             fruitPrefab.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
             spawner.fruitPrefab = fruitPrefab;
             spawner.correctEffectPrefab = Kit.Prefab("CorrectEffect", typeof(RectTransform), typeof(Image));
             spawner.wrongEffectPrefab = Kit.Prefab("WrongEffect", typeof(RectTransform), typeof(Image));
-            // Each colour gets four sprites, indices 0 to 3, the same range the four fruit buttons
-            // pass to SetFruit.
+            // Each colour gets FruitCount sprites, indices 0 to FruitCount - 1, the same range the
+            // fruit buttons pass to SetFruit.
             gm.redFruits = Fruits("red");
             gm.blueFruits = Fruits("blue");
         }
 
         /// <summary>
-        /// Returns four sprites from Sprite.Blank, named by colour and index; for example, "red"
-        /// gives redFruit0 through redFruit3.
+        /// Returns FruitCount sprites from Sprite.Blank, named by colour and index; for example,
+        /// "red" gives redFruit0 through redFruit3.
         /// </summary>
         static Sprite[] Fruits(string colour)
         {
-            var s = new Sprite[4];
-            for (int i = 0; i < 4; i++) s[i] = Sprite.Blank(colour + "Fruit" + i);
+            var s = new Sprite[FruitCount];
+            for (int i = 0; i < FruitCount; i++) s[i] = Sprite.Blank(colour + "Fruit" + i);
             return s;
         }
     }
